The progress emitter can raise reports whose parts belong to different runs or steps. The processed count is kept behind a lock, but the message and the total are plain properties that are read and written on their own. So an incremental emit that races with Reset or with an absolute status update can report the new count with the old message and total, or the reverse. Every ProgressChanged report should carry a message, count and total that were all current at the same moment. Progress bars and status text built from these events must never show a mix.

The emitter keeps three pieces of state that only make sense together: the message, the processed count and the total to process. Only the count is protected. It lives in the nested CTTRPCAsyncProgressCounter, and every access to it goes through m_CurrentProgressLock. Message and TotalItemsToProcessCount are auto-properties on the outer class. The comment on Reset admits this: "Message and the total are plain properties and are not guarded by the counter's lock." That is where the inconsistency comes from.

The incremental EmitStatus makes its locked add through IncrementProgress and keeps the returned count. Only after that does it read Message and TotalItemsToProcessCount, outside any lock, to build the event. The absolute EmitStatus does the reverse in three separate steps: SetProgress, then Message, then TotalItemsToProcessCount. Reset writes Message, swaps in a fresh counter and then writes the total, also in three steps. Any interleaving of these calls can produce a report whose parts come from different states.

Here is a concrete case. A run has Message "Copying", total 10 and count 7. Thread A calls EmitStatus(1) while thread B calls EmitStatus("Verifying", 0, 251). Suppose A's add lands first and yields 8, and then B finishes all three of its writes before A reads the properties. Today A raises ("Verifying", 8, 251), a count from the copy step paired with the verify step's label and total. If instead A's add lands just after B's SetProgress but before B writes Message, A raises ("Copying", 1, 10). Reset has the same problem. An increment can go into the counter that Reset is about to throw away and still be reported with the new message and total. With the fix, A reports either ("Copying", 8, 10) or ("Verifying", 1, 251), and both are states that really existed.

The fix is to treat the three values as one guarded state. I move the message and the total into CTTRPCAsyncProgressCounter next to the count, with fields m_Message and m_TotalItemsToProcessCount behind the same m_CurrentProgressLock. The public Message and TotalItemsToProcessCount properties keep their names and their get/set shape, but they now forward to locked accessors on the counter. Callers that read TotalItemsToProcessCount, as the tests do after an absolute emit, still get the same value. The default message stays "" because m_Message starts as "".

IncrementProgress now also captures the message and the total inside the lock, through out parameters, during the same locked add. The incremental EmitStatus raises the event from that snapshot instead of reading the properties again. The comment there already says the count comes from the locked add. I extend it to say the message and total come from the same step, so a report can no longer pair one state's count with another state's label. SetProgress becomes SetState, which writes all three values in one locked step. The absolute EmitStatus calls it and still reports the values it was given, as its summary says. The nested class is private, so nothing outside this file depends on the old SetProgress signature.

For Reset I also stop installing a new counter. Replacing the reference is itself a race. The m_CurrentProgress field is read without synchronisation, so a thread can hold the old instance while another thread sets Message on the new one. Reset now calls SetState(message, 0, totalItemsToProcessCount) on a single counter, and the field becomes readonly. The visible result of Reset stays the same: a zero count, the given message and the given total. An increment that races with Reset now lands either before it, and is reported with the old run's message and total, or after it, and counts toward the new run. It can no longer vanish into a discarded counter while being labelled with the new run. I update the Reset summary, the file header and the counter's class comment, because each of them describes the old arrangement.

I considered one outer lock around every public method, including the event invocation. That would keep the snapshot consistent, but the emitter would then call subscriber code while holding the lock. A handler that calls back into the emitter, or blocks, would then serialise or deadlock all workers. Taking the snapshot under the lock and raising the event afterwards keeps the current property that events may fire out of order. The existing comment already accepts that, and it is fine because each event is a self-consistent snapshot.

Some edge cases. The separate Message and TotalItemsToProcessCount setters each take the lock on their own. Setting both one after the other is still two steps, and an emit in between would see the new message with the old total. That is the caller's explicit choice, and the absolute EmitStatus and Reset remain the atomic ways to change everything at once. The out parameters are assigned inside the lock body, which always runs, so definite assignment holds. ProcessedItemCount is unchanged and still reads the count under the lock. Overflow behaviour of the uint add is not touched.

A test should start several threads that call EmitStatus(1) while another thread switches between absolute updates with distinct message and total pairs. The handler should assert that every reported message arrives with its matching total, and that a count never goes above what that step could have reached. A simpler deterministic test should check that after Reset("x", 5), an EmitStatus(2) reports ("x", 2, 5), and that the absolute overload still leaves TotalItemsToProcessCount equal to the total it was given.

@@ -1,27 +1,26 @@
 /*
  * Progress reporter that keeps a processed-item count behind a lock and raises ProgressChanged
  * with the message, count and total on every emit. Callers either add increments or set absolute
- * progress. Reset replaces the counter and message for a new run.
+ * progress. Reset starts a new run with a zero count and a new message and total. The count,
+ * message and total are kept together behind one lock, so every report is one consistent snapshot.
  */
 namespace BelveNor.Utility
 {
     public class CTTRPCAsyncItemProgressEmitter : ITTItemProgressEmitter
     {
-        public string       Message                     { get; set; } = "";
-        public uint         TotalItemsToProcessCount    { get; set; }
+        public string       Message                     { get => m_CurrentProgress.Message;                     set => m_CurrentProgress.Message = value; }
+        public uint         TotalItemsToProcessCount    { get => m_CurrentProgress.TotalItemsToProcessCount;    set => m_CurrentProgress.TotalItemsToProcessCount = value; }
         public event        ProgressEventHandler        ProgressChanged;
 
         public uint         ProcessedItemCount          => m_CurrentProgress.ProcessedItemCount;
 
         /// <summary>
-        /// Installs a fresh counter rather than zeroing the old one. Message and the total are
-        /// plain properties and are not guarded by the counter's lock.
+        /// Zeroes the count and replaces the message and the total in one step under the counter's
+        /// lock, so no emit can report a mix of the old and the new run.
         /// </summary>
         public void Reset(string message = "", uint totalItemsToProcessCount = 0)
         {
-            Message                     = message;
-            m_CurrentProgress           = new CTTRPCAsyncProgressCounter();
-            TotalItemsToProcessCount    = totalItemsToProcessCount;
+            m_CurrentProgress.SetState(message, 0, totalItemsToProcessCount);
         }
 
         /// <summary>
@@ -29,10 +28,13 @@
         /// </summary>
         public void EmitStatus(uint itemsProcessedSinceLastCall)
         {
-            uint newlyProcessedItemCount = m_CurrentProgress.IncrementProgress(itemsProcessedSinceLastCall);
-            // The event gets the total returned by the same locked add. Two concurrent calls
-            // therefore each report a distinct total, even if their events fire out of order.
-            ProgressChanged?.Invoke(Message, newlyProcessedItemCount, TotalItemsToProcessCount);
+            string  message;
+            uint    totalItemsToProcessCount;
+            uint newlyProcessedItemCount = m_CurrentProgress.IncrementProgress(itemsProcessedSinceLastCall, out message, out totalItemsToProcessCount);
+            // The event gets the count, message and total captured by the same locked add. Two
+            // concurrent calls therefore each report a distinct, self-consistent snapshot, even if
+            // their events fire out of order.
+            ProgressChanged?.Invoke(message, newlyProcessedItemCount, totalItemsToProcessCount);
         }
 
         /// <summary>
@@ -41,17 +43,15 @@
         /// </summary>
         public void EmitStatus(string message, uint totalItemsProcessed, uint totalItemsToProcess)
         {
-            m_CurrentProgress.SetProgress(totalItemsProcessed);
-            Message                     = message;
-            TotalItemsToProcessCount    = totalItemsToProcess;
+            m_CurrentProgress.SetState(message, totalItemsProcessed, totalItemsToProcess);
             ProgressChanged?.Invoke(message, totalItemsProcessed, totalItemsToProcess);
         }
 
-        private CTTRPCAsyncProgressCounter m_CurrentProgress = new CTTRPCAsyncProgressCounter();
+        private readonly CTTRPCAsyncProgressCounter m_CurrentProgress = new CTTRPCAsyncProgressCounter();
 
         /// <summary>
-        /// Every read and write of the count takes the same lock, so increments from several
-        /// threads are not lost.
+        /// Every read and write of the count, the message and the total takes the same lock, so
+        /// increments from several threads are not lost and the three values always change together.
         /// </summary>
         private class CTTRPCAsyncProgressCounter
         {
@@ -68,27 +68,45 @@
                 }
             }
 
-            public uint IncrementProgress(uint incrementValue)
+            public string Message
+            {
+                get { lock (m_CurrentProgressLock) { return m_Message; } }
+                set { lock (m_CurrentProgressLock) { m_Message = value; } }
+            }
+
+            public uint TotalItemsToProcessCount
+            {
+                get { lock (m_CurrentProgressLock) { return m_TotalItemsToProcessCount; } }
+                set { lock (m_CurrentProgressLock) { m_TotalItemsToProcessCount = value; } }
+            }
+
+            public uint IncrementProgress(uint incrementValue, out string message, out uint totalItemsToProcessCount)
             {
                 uint incrementedValue = 0;
                 lock (m_CurrentProgressLock)
                 {
                     m_CurrentProgress += incrementValue;
                     incrementedValue = m_CurrentProgress;
+                    message = m_Message;
+                    totalItemsToProcessCount = m_TotalItemsToProcessCount;
                 }
                 return incrementedValue;
             }
 
-            public void SetProgress(uint progressValue)
+            public void SetState(string message, uint progressValue, uint totalItemsToProcessCount)
             {
                 lock(m_CurrentProgressLock)
                 {
+                    m_Message = message;
                     m_CurrentProgress = progressValue;
+                    m_TotalItemsToProcessCount = totalItemsToProcessCount;
                 }
             }
 
             private readonly object m_CurrentProgressLock = new object();
             private uint m_CurrentProgress;
+            private string m_Message = "";
+            private uint m_TotalItemsToProcessCount;
         }
     }
 }
